Wiring the shared sub-controller buttons to their controller is fragile today. The controller only reaches buttons that were cached in Awake. If the sub-controller parent is assigned after the component is created, or the controller is handed over before Awake, the call does nothing and nothing is retried. Buttons under inactive objects are never picked up, and there is no way to re-read the buttons after the hierarchy changes.

The controller should reach every sub-controller button, whatever the timing. Buttons under inactive objects should be coverable on request, so they work as soon as they are shown.

Today UICommon's Awake calls cacheButtons, which stores the result of GetComponentsInChildren<UIButton>() on m_commonSubControllerButtonsParentGO into m_buttonsComponentList, or returns early and leaves the list null when that GameObject is not assigned. setParentControllerForButtons returns immediately when the list is null. Otherwise it writes the given controller into m_parentUIController of each cached button. The header comment and the comments in the code already admit both limits: the call only works after Awake and only when the sub-controller parent was assigned, and buttons under inactive objects are never found.

These limits matter in practice. In the example program, the component is created with AddComponent<UICommon>() and m_commonSubControllerButtonsParentGO is assigned on the next line. For an active GameObject, Unity runs Awake inside AddComponent, so cacheButtons most probably sees a null parent and leaves the list null. When a UIController later finds the UICommon and calls setParentControllerForButtons(this), the null check returns, and none of the sub-controller buttons learn their controller. Nothing in the class tries again. The caller has no way to notice, because the method returns nothing.

The inactive case is similar. The parameterless GetComponentsInChildren skips components on inactive objects. A screen that keeps some sub-controller buttons hidden until later ends up with those buttons pointing at no controller, even after they are shown.

The fix I want is for UICommon to remember the controller it was given, instead of only pushing it out once. I keep a private m_buttonsParentController together with a bool, m_hasButtonsParentController, that records whether a controller was ever handed over. The bool is needed because null is a legitimate argument. Calling setParentControllerForButtons(null) today sets null on every cached button, and that has to keep working. If I used null as "nothing given yet", that case would be lost.

The loop that writes into the buttons moves into a private applyParentControllerToButtons. It returns when no controller was given yet or the list is null, and otherwise assigns the remembered controller to each button. Awake calls it right after cacheButtons. That way a controller handed over before Awake, for example while the object is still inactive, is applied once the buttons are cached. When no controller was ever given, Awake leaves any m_parentUIController values the buttons already carry untouched, exactly as now.

setParentControllerForButtons stores the controller and sets the flag. If the list is still null, it calls cacheButtons once before applying. This covers the example program's order: by the time the controller arrives, the sub-controller parent is assigned, so the lazy cache finds the buttons. If the call comes before Awake, this caches early and Awake simply caches again, which is harmless. If the parent is still unassigned, cacheButtons leaves the list null and the apply step returns. Nothing throws and the controller is remembered for later.

I considered having setParentControllerForButtons always re-cache, which would make it self-healing in every case. But it is called from controllers whenever they take over, and re-walking the hierarchy each time is more than the common case needs. Instead I add a public refreshButtons that re-caches and re-applies. A screen that adds, removes or activates sub-controller buttons calls it explicitly, and the buttons get the remembered controller without the caller having to pass it again. This is the one name callers must use, so it stays plain.

For the inactive case I add a public inspector option, m_includeInactiveButtons, defaulting to false, and pass it to the GetComponentsInChildren<UIButton>(bool) overload, which UnityEngine already provides. With the default, the lookup finds exactly what the parameterless call finds today, so existing scenes behave the same. I keep it as an option rather than always including inactive objects. Some screens may deliberately park buttons that belong to another controller under an inactive branch, and silently rewiring those would be a behaviour change nobody asked for.

cacheButtons needs one more adjustment now that it can run more than once. When the sub-controller parent is null it sets the list to null before returning. During Awake the list is null anyway, so nothing changes there. For refreshButtons, though, a parent that has been cleared should not leave a stale array of buttons behind to be rewired. The comment about inactive children becomes conditional on the option and mentions refreshButtons as the way to pick them up later. The header comment is rewritten, because its claim that setParentControllerForButtons has effect only after Awake is no longer true.

Two concrete runs show the difference. In the example program's order (AddComponent, then assign commonUI as parent, then setParentControllerForButtons with a controller C), the list stays null today and no button is touched. With the new lines, the call finds the list null, caches the UIButton components under commonUI, and sets m_parentUIController to C on each of them. In the second run, a controller C is given before Awake on an inactive object with the parent already assigned. Today it is dropped. With the new lines, it is remembered, applied by that early cache, and applied again after Awake's cache.

Edge cases I have checked. Calling refreshButtons before any controller was given only re-caches and touches no button. Calling setParentControllerForButtons twice with different controllers leaves the later one on the buttons and in memory. Passing null after a real controller sets null on the buttons and keeps the flag set, so a later refresh also writes null, which matches what the caller asked for. The spinner, background, header and placement code is untouched, so the spinner assertions elsewhere in the program are unaffected.

A test should pin down a few things. First, the example's late-assignment order ends with every button under the parent pointing at the controller. Second, a controller given before buttons exist reaches them after refreshButtons. Third, with m_includeInactiveButtons set, a button under an inactive child receives the controller, and without it that button does not. Fourth, passing null still clears the field on cached buttons.

@@ -3,8 +3,12 @@
  * chrome component. On Awake, UICommon caches the UIButton components under the sub-controller
  * parent and hands every UIElement below itself, with its own object name and the 2D camera, to
  * UIDesign for placement. Start then hides the activity spinner. setParentControllerForButtons
- * works on that cached list, so it has effect only after Awake and only when the sub-controller
- * parent was assigned.
+ * remembers the controller it is given and applies it to the cached buttons; a controller given
+ * before Awake is applied once Awake caches the buttons, and if the buttons were never cached
+ * (for instance because the sub-controller parent was assigned after Awake) the call caches them
+ * first. refreshButtons re-reads the buttons after the hierarchy changes and hands them the
+ * remembered controller. m_includeInactiveButtons makes caching also pick up buttons under
+ * inactive objects.
  */
 using UnityEngine;
 
@@ -30,13 +34,20 @@
     public GameObject m_commonSubControllerButtonsParentGO;
 	public GameObject m_activitySpinnerGO;
 	
+	// When set, buttons under inactive children of the sub-controller parent are cached too,
+	// so they already know their parent controller once they are shown.
+	public bool m_includeInactiveButtons = false;
+	
 	private UIButton[] m_buttonsComponentList;
+	private UIController m_buttonsParentController;
+	private bool m_hasButtonsParentController = false;
 	public UILabel m_headerLabel;
 	
 	#region MonoMethods
 	private void Awake()
 	{
 		cacheButtons();
+		applyParentControllerToButtons();
 		placeUIElementsOnScreen();
 	}
 	
@@ -69,28 +80,51 @@
 	
 	public void setParentControllerForButtons( UIController parent )
 	{
-		// Stays null before Awake or when no sub-controller parent was assigned.
+		m_buttonsParentController = parent;
+		m_hasButtonsParentController = true;
+		
+		// The sub-controller parent may have been assigned after Awake, in which case nothing was
+		// cached yet. Before Awake this caches early and Awake caches again.
 		if (m_buttonsComponentList == null)
+		{
+			cacheButtons();
+		}
+		
+		applyParentControllerToButtons();
+	}
+	
+	public void refreshButtons()
+	{
+		cacheButtons();
+		applyParentControllerToButtons();
+	}
+	
+	private void cacheButtons()
+	{
+		if (m_commonSubControllerButtonsParentGO == null)
+		{
+			m_buttonsComponentList = null;
+			return;
+		}
+		
+		// Without m_includeInactiveButtons only active children are found, so buttons under
+		// inactive objects are left out until refreshButtons runs while they are active.
+		m_buttonsComponentList = m_commonSubControllerButtonsParentGO.GetComponentsInChildren<UIButton>( m_includeInactiveButtons );
+	}
+	
+	private void applyParentControllerToButtons()
+	{
+		// Nothing to hand out until a controller was given, and nothing to hand it to when no
+		// sub-controller parent was assigned. A controller given earlier is kept for later calls.
+		if (!m_hasButtonsParentController || m_buttonsComponentList == null)
 		{
 			return;
 		}
 		
 		foreach (UIButton but in m_buttonsComponentList)
 		{
-			but.m_parentUIController = parent;
+			but.m_parentUIController = m_buttonsParentController;
 		}
-	}
-	
-	private void cacheButtons()
-	{
-		if (m_commonSubControllerButtonsParentGO == null)
-		{
-			return;
-		}
-		
-		// By default this finds only active children, so buttons under inactive objects never get
-		// a parent controller.
-		m_buttonsComponentList = m_commonSubControllerButtonsParentGO.GetComponentsInChildren<UIButton>();
 	}
 	
 	private void placeUIElementsOnScreen()
